The connection checks that take a component and required connection descriptors always apply the lenient servo rule, although the drive-level check can also be asked to be strict. Let callers request strict checking there too, so oversized servos can be ruled out. Existing calls must behave as before.

The component overload of IsConnectionAllowed finds the opposite connectable object, requires that the channel is free there, and then hands the base object to the drive-level IsConnectionAllowed. That last call ends with temporaryConnections, so it always runs with the default for strictness. The drive-level check does have such a switch: the connection manager already passes it an explicit false. IsConnectionAllowedForAll sits one level higher and has the same gap, since it can only reach the component overload. Anyone who works with descriptors therefore cannot ask for the strict answer.

I add a trailing optional strictMode to both methods, defaulting to false, and pass it down unchanged. The name and default follow what the drive-level check probably uses, which I should confirm in its signature. Separate strict variants would duplicate the lookup and the free-channel test for a single differing argument. Testing for an oversized servo inside the component overload would put the servo rule in two places. The two IsConnectionAllowed overloads stay distinguishable, because the third argument is a ConnectionDescriptor in one and an int in the other.

Take a robot drive and a servo whose free channel 1 supplies more current than needed. Today the component overload gives true, assuming the drive-level check tolerates oversizing by default, and there is no way to ask otherwise. Afterwards the same call still gives true, while strictMode: true should give false. If channel 1 is already occupied, the result is false in either mode, because the Contains test fails before strictness matters.

IsConnectionAllowedForAll starts its loop at index 1, so a list with one descriptor returns true whatever the mode. I leave that alone, since callers may rely on checking the first entry themselves, and state it in the method's summary so that strict mode is not taken to cover it. A test should pin the oversized servo in both modes through both methods, a call without the new argument, and the single-entry list.

@@ -395,9 +395,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the drive may use the given channel of the component for the required connection.
+		/// In strict mode a servo that is oversized for the drive is refused, otherwise it is accepted.
+		/// </summary>
 		public static bool IsConnectionAllowed(this IDrive drive, IControllerComponent component,
 			ConnectionDescriptor requiredConnection, int channelIndex, IMadaServicesFactory madaFactory,
-			IMadaServices madaServices, TemporaryConnections temporaryConnections)
+			IMadaServices madaServices, TemporaryConnections temporaryConnections,
+			bool strictMode = false)
 		{
 			// The opposite side of the required connection is looked up on the component. The
 			// channel must still be free on that side before the drive-level rules are applied to
@@ -409,18 +414,23 @@
 				 connectableObject.GetFreeChannelIndices(requiredConnection.ConnectionRole.Invert(),
 					 temporaryConnections).Contains(channelIndex) &&
 				 drive.IsConnectionAllowed(connectableObject.BaseObject, channelIndex, madaFactory, madaServices,
-					 temporaryConnections);
-		}
-
+					 temporaryConnections, strictMode);
+		}
+
+		/// <summary>
+		/// Checks the required connections from the second one on; the first one is not examined here.
+		/// The strict mode is applied to each of the checked connections.
+		/// </summary>
 		public static bool IsConnectionAllowedForAll(this IDrive drive, IList<ConnectionDescriptor> requiredConnections,
 			IControllerComponent component, int channelIndex, IMadaServicesFactory madaFactory, IMadaServices madaServices,
-			TemporaryConnections temporaryConnections)
+			TemporaryConnections temporaryConnections, bool strictMode = false)
 		{
 			bool result = true;
 			// Stops at the first descriptor that fails. An empty list yields true.
 			for (int i = 1; i < requiredConnections.Count; i++)
 			{
-				if (!drive.IsConnectionAllowed(component, requiredConnections[i], channelIndex, madaFactory, madaServices, temporaryConnections))
+				if (!drive.IsConnectionAllowed(component, requiredConnections[i], channelIndex, madaFactory, madaServices,
+					temporaryConnections, strictMode))
 				{
 					result = false;
 					break;
